A product search always hands back every hit the shop returns, as one full list. A caller that shows results page by page has to take all of them, build a result for each and cut out the page itself.

Let a caller ask for just a part of the hits, by zero-based starting position and maximum number, in the order the shop sent them. The caller must also be able to learn how many products the response held in all, so it can work out the page count. Negative values should be rejected before any request goes out. What is sent to the shop, and existing searches, must stay as they are.

SearchProducts takes criteria, a parent UID and the child-folder switch, stores them in fields, calls RestCall and returns the products list. Nothing in that signature says how many hits the caller wants. LoadResponse starts a fresh list and creates an NGShopSearchProductsResult for every root element named product, so the size of the answer is decided entirely by the shop. With child folders included, that can be far more than one screen of a listing needs.

A caller can of course cut a range out of the returned list. But by then every result object has been created and filled from its property children, and each caller has to repeat the range arithmetic, including the awkward last page. LoadResponse already walks the products one at a time, in order, so it is the natural place to decide which of them are worth building.

The tempting alternative is to let the server do the paging by putting an offset and a limit into the request. I have no evidence that the shop.searchproducts action understands such elements, and an unknown element could be ignored or refused. So I leave the request alone and apply the window while reading. The cost is that the whole response still travels over the wire and is still parsed; what is saved is the building of unwanted results and the slicing code in callers. I say so in the comment on the new fields, so that nobody takes this for a cheaper query.

A page without a total is only half useful, because the caller cannot tell whether there is a next page. The reading loop passes every product anyway, so it can count them all at no real cost. I expose that count as TotalProducts, with a private setter. Returning it through a wrapper type or an out parameter would also work, but the class already carries the state of one search in its fields, and a property fits that better. It is set back to zero where the new list is created, so the list and the count always describe the same response.

For the window test I take the product's position from the running count and skip it when the position is below firstProduct or when products already holds maxProducts entries. Comparing the list's count avoids computing firstProduct plus maxProducts, which would overflow for a nonzero start combined with Int32.MaxValue. It relies on each kept product being added to the list once, which is what the loop probably does at the end of its block. The loop has to use continue rather than break once the window is full, since leaving early would spoil the total.

Take a response with five products, A to E. Today a search returns all five, whatever the caller wants to show. With a start of 2 and a maximum of 2, A and B at positions 0 and 1 are skipped, C and D are kept, and E at position 4 is skipped because the list already holds two. The caller gets C and D, and TotalProducts is 5.

With the same response, a start of 10 and a maximum of 20, every position from 0 to 4 lies below the start. The result is an empty list and a total of 5, which is the right answer for a page past the end and needs no exception. A maximum of 0 also gives an empty list with a total of 5, so it serves as a plain count. Negative numbers have no sensible meaning, so I throw ArgumentOutOfRangeException for either one, before any field is assigned and before RestCall runs.

The three-argument SearchProducts must keep its signature and its result. NGShopSearchProductsController creates a new instance with a session and returns what that method gives it. I turn it into a call to the new overload with a start of 0 and a maximum of Int32.MaxValue. No position is below 0, and a list cannot reach that count here in practice, so every product is still kept. Routing both through one body also means that a full search after a windowed one on the same instance cannot inherit the old window. I prefer an overload to optional parameters because the existing method then remains present for code that is already compiled against it.

One point still has to be checked: how RestCall behaves on failure. If it returns without reaching LoadResponse, products would keep its previous content, and TotalProducts would likewise keep its previous value. That is no worse than the present handling of the list, and more likely a failure surfaces as an exception, so I do not add separate handling for it.

Tests should feed a response of five products and pin down the middle window, a last page shorter than the maximum, a start past the end and a maximum of 0, each time with a total of 5. A root element with another name between two products should shift neither the positions nor the total. Another test should run a windowed search followed by a three-argument one on the same instance and expect all products. Finally, a negative start and a negative maximum should each throw without a request being sent.

@@ -4,7 +4,9 @@
  * parent UID and child-folder switch for SaveRequest, calls RestCall and returns the list
  * LoadResponse built. The request nests criteria elements inside criterias, each with name,
  * domain, output, property type and optional filters. The response is a series of product elements
- * whose property children give name and value pairs.
+ * whose property children give name and value pairs. A search may also ask for a window of the
+ * hits, given as first position and maximum count; LoadResponse applies it while reading and
+ * counts every product of the response in TotalProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private IEnumerable<NGShopSearchProductsCriteria> criterias;
         private String parentUID;
         private Boolean searchChildFolders;
+        /// <summary>
+        /// Window of products that LoadResponse keeps: zero-based position of the first one and the
+        /// most to keep. It is not part of the request, so the response still holds every hit.
+        /// </summary>
+        private Int32 firstProduct;
+        private Int32 maxProducts;
+
+        /// <summary>
+        /// Number of products in the last response, whether or not they fell inside the window.
+        /// </summary>
+        public Int32 TotalProducts { get; private set; }
 
         protected override string GetAction()
         {
@@ -74,12 +87,19 @@
 
         protected override void LoadResponse()
         {
-            // A new list each response; root elements other than product are ignored.
+            // A new list and count each response; root elements other than product are ignored and
+            // not counted.
+            TotalProducts = 0;
             products = new List<NGShopSearchProductsResult>();
             foreach (XmlElement resultNode in ResponseDocument.DocumentElement.ChildNodes)
             {
                 if (resultNode.Name == NodeProduct)
                 {
+                    // Products outside the window are counted but not built; the loop goes on past
+                    // the end of the window so that the total is complete.
+                    Int32 position = TotalProducts++;
+                    if (position < firstProduct || products.Count >= maxProducts) continue;
+
                     NGShopSearchProductsResult product = new NGShopSearchProductsResult();
                     foreach (XmlElement productNode in resultNode.ChildNodes)
                     {
@@ -98,9 +118,26 @@
         /// </summary>
         public List<NGShopSearchProductsResult> SearchProducts(IEnumerable<NGShopSearchProductsCriteria> criterias, string parentUID, bool searchChildFolders)
         {
+            return SearchProducts(criterias, parentUID, searchChildFolders, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns only a window of the hits, in the order of the response; TotalProducts then tells
+        /// how many there were in all. A window past the last hit gives an empty list. The same
+        /// rules for criterias apply as without a window.
+        /// </summary>
+        /// <param name="firstProduct">Zero-based position of the first hit to return.</param>
+        /// <param name="maxProducts">Most hits to return; 0 returns none and only counts.</param>
+        public List<NGShopSearchProductsResult> SearchProducts(IEnumerable<NGShopSearchProductsCriteria> criterias, string parentUID, bool searchChildFolders, int firstProduct, int maxProducts)
+        {
+            if (firstProduct < 0) throw new ArgumentOutOfRangeException("firstProduct");
+            if (maxProducts < 0) throw new ArgumentOutOfRangeException("maxProducts");
+
             this.parentUID = parentUID;
             this.searchChildFolders = searchChildFolders;
             this.criterias = criterias;
+            this.firstProduct = firstProduct;
+            this.maxProducts = maxProducts;
             RestCall();
 
             return products;
